The shortcut editor commits every key press at once, including presses of modifier keys alone. If someone holds Ctrl to begin a combination and lets go, or simply taps Shift, the slot's shortcut becomes that bare modifier. OK then sends it to the device, which gives a button that does nothing useful. The dialog also says nothing when the chosen combination is already set on another of the sixteen slots.

A combination should only be taken once a real key is pressed. Until then, the held modifiers should just be shown as a preview. OK should refuse a modifier-only shortcut, and it should ask before reusing a combination that another slot already has.

Today edit_ShortcutKey_PreviewKeyDown runs on every key-down inside the edit box. It collects every entry of AppParam.ModifierDict that is currently down, appends the pressed key if it is not already in that list, and assigns the result to customKeyList straight away. A press of Left Ctrl on its own therefore sets customKeyList to just [LeftCtrl] and updates the text. Releasing the key changes nothing, so the bare modifier stays as the slot's shortcut. Nothing between that point and button_ok_Click checks the list, and Send_DeviceParam converts whatever is there with CustomKeyCodeListToCustomKeySetting and writes it.

Here is one concrete case. The slot holds Ctrl+C, and the user presses Left Ctrl and releases it, perhaps changing their mind. Under the current lines customKeyList becomes [LeftCtrl] and the box shows the text for Ctrl alone, so the old Ctrl+C is lost. Under the new lines the box shows Ctrl only while the key is held. customKeyList stays [LeftCtrl, C], and on release the text goes back to Ctrl+C.

The fix is to treat a press whose key is itself a modifier as a preview and not a commit. When the resolved key (after the Key.System and Key.ImeProcessed mapping, which stays as it is) is in AppParam.ModifierDict, I show the held modifiers through AppUtil2.ShowCustomText and leave customKeyList alone. Any other key is appended after the held modifiers and committed, as before. The sequence Ctrl, Shift, S still ends as the held modifiers in ModifierDict order followed by S. The first two presses no longer overwrite the stored shortcut on the way.

The preview has to be taken down again. When every modifier is released without a real key, the box should show the committed shortcut again. I register a PreviewKeyUp handler on edit_ShortcutKey that redraws the committed shortcut once no modifier is down any more. Keyboard.IsKeyDown already reports the released key as up during the key-up event, so the check works on the last release. I also register LostKeyboardFocus. If the user holds Ctrl and clicks away or switches windows, the key-up may never reach the box, and the preview would otherwise stay on screen. Both handlers are added in the constructor next to the existing PreviewKeyDown registration and removed in Window_Closing, the same way the Esc handler and CloseSubDialog are handled. The key-up handler marks the event handled, in line with the key-down one. This keeps a lone Alt release from moving focus to a menu while the box is recording.

To draw either the preview or the committed list, I split Update_ShortcutText. A new Show_ShortcutText takes a list, fills edit_ShortcutKey.Text and sets text_PlaceHolder. Update_ShortcutText stays and now just shows customKeyList, so Load_DeviceParam and every other caller get the same result as now. The loop that gathers held modifiers moves into Get_HeldModifiers, because both the key-down and key-up handlers need it.

With typing fixed, a modifier-only shortcut can still reach OK in one way: from Load_DeviceParam, if the device already holds one. So button_ok_Click also refuses a list that is not empty and consists only of modifiers. It shows a warning, puts the focus back in the edit box and leaves the dialog open. An empty list is still accepted. That is what the dialog sends today for a slot that was never set, and it is the only way to leave a slot cleared, so rejecting it would take behaviour away from the keymap panel.

For duplicates, Load_DeviceParam already reads the slot in Tag through R3_GetShortcutKeySettings. I extend it to read every other slot from 0 up to ShortcutSlotCount, which is sixteen, matching the 0..15 range the class comment gives for Tag. Each slot is converted with CustomKeySettingToCustomKeyCodeList, and the non-empty ones are kept in a dictionary by slot number. The return value of R3_GetShortcutKeySettings is ignored there, just as the existing call ignores it.

I considered comparing the device parameters directly, meaning KeyModifier and KeyCode of the other slots against the encoded current list. I do not know the field types, and if either is an array, == would compare references. So I compare key lists instead. Before comparing, I send the current list through the device encoding and back, using the same two KeyMap calls the file already makes. This way it is compared in exactly the form the device would report it. A key the device cannot encode does not cause a false mismatch, and both sides come from the same conversion. Is_SameShortcut then checks that the counts match and that every key of one list is in the other, so order does not matter. Left and right modifiers stay distinct, because the device most probably stores them as different bits.

If a match is found, OK asks with a Yes/No box naming the other slot, numbered from one. The keymap panel probably lists the slots that way, but that still has to be checked. Yes goes on to Send_DeviceParam as today. No returns to the edit box. Reusing a combination stays allowed, since someone may want two buttons to send the same keys. What was missing is being told about it.

Take a second example where slot 3 holds Ctrl+Shift+S and the user records Ctrl+Shift+S in slot 0. Today OK writes it silently and both buttons send the same keys. With the change, OK asks whether to assign the combination that slot number 4 already has. Only Yes writes it.

There are some edge cases. Autorepeat of a held modifier simply redraws the same preview. Pressing Ctrl, then C, then releasing Ctrl commits [LeftCtrl, C] on the C press, and the later key-up redraws that same committed list, so nothing flickers back. A key that ModifierDict does not list, such as the Windows key if it is not in there, is still committed as an ordinary key, which is what happens today. Escape is caught by the window's PreviewKeyDown before the box sees it, so it still closes the dialog. The slot being edited is skipped when collecting the other slots, so re-confirming an unchanged shortcut never counts as a duplicate of itself.

The comment on the key-down handler says that each press replaces the previous shortcut, and the class summary says only that the keys are taken from what is pressed. That is no longer true for modifier-only presses, so I reword the handler comment and extend the class summary to describe the preview and the warning on OK.

A test should pin down a few things. A lone modifier press followed by its release leaves customKeyList and the box text as they were. Modifier+key commits the same list as today. OK with an empty list still sends and closes. OK with a list holding only LeftCtrl stays open. And OK with a combination held by another slot asks first, writing only on Yes.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// DialogShortcutEditor.xaml の相互作用ロジック
 	/// Records one shortcut (modifiers plus one key) for the slot in Tag (0..15). The keys are
-	/// taken from what is pressed while the edit box has the focus.
+	/// taken from what is pressed while the edit box has the focus. Modifiers held on their own
+	/// are only previewed until a key follows; OK refuses a modifier-only shortcut and asks
+	/// before using a combination that another slot already has.
 	/// </summary>
 	public partial class DialogShortcutEditor : Window
 	{
@@ -22,12 +24,24 @@
 		/// </summary>
 		private List<Key> customKeyList = new List<Key>();
 
+		/// <summary>
+		/// Number of shortcut slots on the device (Tag is 0..ShortcutSlotCount-1).
+		/// </summary>
+		private const int ShortcutSlotCount = 16;
+
+		/// <summary>
+		/// The shortcuts already set in the other slots, by slot number.
+		/// </summary>
+		private Dictionary<int, List<Key>> otherShortcutDict = new Dictionary<int, List<Key>>();
+
 		public DialogShortcutEditor()
 		{
 			InitializeComponent();
 
 			// イベント登録
 			this.PreviewKeyDown += new KeyEventHandler(this.HandleEsc);
+			edit_ShortcutKey.PreviewKeyUp += new KeyEventHandler(this.edit_ShortcutKey_PreviewKeyUp);
+			edit_ShortcutKey.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.edit_ShortcutKey_LostKeyboardFocus);
 			((MainWindow)Application.Current.MainWindow).CloseSubDialog += CloseDialogFromMain;
 			Apply_AppTheme();
 		}
@@ -50,6 +64,8 @@
 		{
 			// イベント削除
 			this.PreviewKeyDown -= new KeyEventHandler(this.HandleEsc);
+			edit_ShortcutKey.PreviewKeyUp -= new KeyEventHandler(this.edit_ShortcutKey_PreviewKeyUp);
+			edit_ShortcutKey.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.edit_ShortcutKey_LostKeyboardFocus);
 			((MainWindow)Application.Current.MainWindow).CloseSubDialog -= CloseDialogFromMain;
 		}
 
@@ -82,6 +98,24 @@
 
 		private void button_ok_Click(object sender, RoutedEventArgs e)
 		{
+			if (Is_ModifierOnly(customKeyList))
+			{
+				MessageBox.Show(this, "A shortcut needs a key besides the modifier keys. Press the key together with the modifiers.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				edit_ShortcutKey.Focus();
+				return;
+			}
+
+			int usedSlot = Find_DuplicateSlot(customKeyList);
+			if (usedSlot >= 0)
+			{
+				string message = String.Format("This shortcut is already assigned to shortcut {0}. Assign it here as well?", usedSlot + 1);
+				if (MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+				{
+					edit_ShortcutKey.Focus();
+					return;
+				}
+			}
+
 			Send_DeviceParam();
 
 			this.DialogResult = true;
@@ -90,27 +124,63 @@
 
 		/// <summary>
 		/// 押されたキーを記録する
-		/// The modifiers held down and the key pressed make the shortcut; each press replaces the
-		/// previous one.
+		/// The modifiers held down and the key pressed make the shortcut; each press of a key that
+		/// is not a modifier replaces the previous one. Modifiers alone are only shown as a preview.
 		/// </summary>
 		private void edit_ShortcutKey_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			Key key = (e.Key == Key.System) ? e.SystemKey : (e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
 
+			List<Key> keyList = Get_HeldModifiers();
+			if (!keyList.Contains(key))
+				keyList.Add(key);
+
+			if (AppParam.ModifierDict.ContainsKey(key))
+			{
+				// 修飾キーだけの間は確定しない
+				Show_ShortcutText(keyList);
+			}
+			else
+			{
+				customKeyList = keyList;
+				Update_ShortcutText();
+			}
+
+			// Tab, Alt and the like are taken as keys here, not as focus or menu moves.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 修飾キーを離したら確定済みのショートカットを表示する
+		/// </summary>
+		private void edit_ShortcutKey_PreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			if (Get_HeldModifiers().Count == 0)
+				Update_ShortcutText();
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// フォーカスが外れたらプレビューを消す
+		/// </summary>
+		private void edit_ShortcutKey_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			Update_ShortcutText();
+		}
+
+		/// <summary>
+		/// 押されている修飾キーを取得する
+		/// </summary>
+		private List<Key> Get_HeldModifiers()
+		{
 			List<Key> keyList = new List<Key>();
 			foreach (Key modifier in AppParam.ModifierDict.Keys)
 			{
 				if (Keyboard.IsKeyDown(modifier))
 					keyList.Add(modifier);
 			}
-			if (!keyList.Contains(key))
-				keyList.Add(key);
-
-			customKeyList = keyList;
-			Update_ShortcutText();
-
-			// Tab, Alt and the like are taken as keys here, not as focus or menu moves.
-			e.Handled = true;
+			return keyList;
 		}
 
 		/// <summary>
@@ -118,7 +188,15 @@
 		/// </summary>
 		private void Update_ShortcutText()
 		{
-			edit_ShortcutKey.Text = AppUtil2.ShowCustomText(customKeyList);
+			Show_ShortcutText(customKeyList);
+		}
+
+		/// <summary>
+		/// 指定したキーを表示する
+		/// </summary>
+		private void Show_ShortcutText(List<Key> keyList)
+		{
+			edit_ShortcutKey.Text = AppUtil2.ShowCustomText(keyList);
 			text_PlaceHolder.Visibility = (edit_ShortcutKey.Text == "") ? Visibility.Visible : Visibility.Collapsed;
 		}
 
@@ -133,6 +211,21 @@
 				KeyboardEntryR3.R3_ShortcutKeyParam param;
 				kbdR3.R3_GetShortcutKeySettings((int)this.Tag, out param);
 				KeyMap.CustomKeySettingToCustomKeyCodeList(param.KeyModifier, param.KeyCode, out customKeyList);
+
+				// 他のスロットのショートカットを読み込む
+				otherShortcutDict.Clear();
+				for (int slot = 0; slot < ShortcutSlotCount; slot++)
+				{
+					if (slot == (int)this.Tag)
+						continue;
+
+					KeyboardEntryR3.R3_ShortcutKeyParam other;
+					kbdR3.R3_GetShortcutKeySettings(slot, out other);
+					List<Key> otherKeyList;
+					KeyMap.CustomKeySettingToCustomKeyCodeList(other.KeyModifier, other.KeyCode, out otherKeyList);
+					if (otherKeyList != null && otherKeyList.Count > 0)
+						otherShortcutDict[slot] = otherKeyList;
+				}
 			}
 			Update_ShortcutText();
 		}
@@ -157,5 +250,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 修飾キーだけのショートカットか
+		/// </summary>
+		private bool Is_ModifierOnly(List<Key> keyList)
+		{
+			if (keyList == null || keyList.Count == 0)
+				return false;
+
+			foreach (Key key in keyList)
+			{
+				if (!AppParam.ModifierDict.ContainsKey(key))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 同じショートカットを持つ他のスロットを探す (なければ -1)
+		/// </summary>
+		private int Find_DuplicateSlot(List<Key> keyList)
+		{
+			// デバイスに送る形に揃えてから比較する
+			KeyboardEntryR3.R3_ShortcutKeyParam param = new KeyboardEntryR3.R3_ShortcutKeyParam();
+			KeyMap.CustomKeyCodeListToCustomKeySetting(keyList, out param.KeyModifier, out param.KeyCode);
+			List<Key> deviceKeyList;
+			KeyMap.CustomKeySettingToCustomKeyCodeList(param.KeyModifier, param.KeyCode, out deviceKeyList);
+			if (deviceKeyList == null || deviceKeyList.Count == 0)
+				return -1;
+
+			foreach (KeyValuePair<int, List<Key>> pair in otherShortcutDict)
+			{
+				if (Is_SameShortcut(deviceKeyList, pair.Value))
+					return pair.Key;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 同じキーの組み合わせか (順序は問わない)
+		/// </summary>
+		private static bool Is_SameShortcut(List<Key> a, List<Key> b)
+		{
+			if (a.Count != b.Count)
+				return false;
+
+			foreach (Key key in a)
+			{
+				if (!b.Contains(key))
+					return false;
+			}
+			return true;
+		}
 	}
 }
